After a party wipe the player always sits through the full wait on the lose screen before the next step comes up, even if they have already taken it in. On repeated attempts this drags. Let a tap on the lose screen move on straight away. Leaving it alone should keep today's timing, and a finger already down when the screen appears must not count as that tap.

The lose screen hands over to the caller through a coroutine that does one thing: it yields a WaitForSeconds for c_loseUIWait, which is 1.0f, and then runs the callback. Nothing the player does in that second has any effect on it. The battle code passes OpenLoseUI a callback that probably leads on to the continue question or to the notice that the stage cannot be continued, so the second is pure waiting for anyone who already knows they have lost.

I want the wait to end on whichever comes first, the time limit or a tap. Shortening the constant would be simpler, but it would also hurry players who do want to look at the screen. A button on the screen would need a change to the prefab, while a tap anywhere needs only code. A single WaitForSeconds cannot be interrupted from inside, so the coroutine has to go frame by frame, comparing Time.time with an end time. Time.time follows the time scale just as WaitForSeconds does, so an untouched wait still lasts about a second.

What counts as a tap needs care. If I moved on at the press, the next popup could open while the finger is still down, and depending on when the UI handles its input that same press might land on a fresh yes button. Moving on at the release avoids this, because the press has already been given its target by then. Release alone is not enough either: a finger resting on the field when the screen appears would skip it just by lifting. So I remember whether a press began during the wait and accept only a release that follows one. Input is read after the first yield, which leaves out a press made in the very frame the screen opens. Mouse button 0 also stands for a touch under Unity's default settings, so one check covers device and editor.

Take a press at 0.3 seconds and a release at 0.4. Today the callback runs at about 1.0; with this it runs at about 0.4. A finger that was down beforehand and lifts at 0.2 changes nothing, and the callback still comes at about 1.0. A press at 0.9 that is still held at 1.0 does not hold things up, since the time limit ends the loop.

The callback still runs exactly once per coroutine, because both ways out of the loop lead to the same call. The coroutine's name should say that it also listens for a tap, and the comments on the constant and at the call have to change, since the second becomes an upper limit. Tests should pin down the untouched wait, the early finish on a full tap, the ignored release of an earlier press, and a single callback when the tap comes close to the limit.

@@ -26,7 +26,7 @@
 		BuyDrop,	//!< 宝石が足りないのでショップへ
 	}
 
-	const float c_loseUIWait = 1.0f;	//!< 全滅表示からコンティニュー確認までの秒数
+	const float c_loseUIWait = 1.0f;	//!< 全滅表示からコンティニュー確認までの最大秒数（タップで短縮できる）
 
 	[SerializeField] private GameObject btn_pause;	//!< ポーズボタン
 
@@ -105,9 +105,9 @@
 			MenuUtil.SetLayer(loseUI, prefab.layer);
 			MenuUtil.SetTrigger(loseUI, null, "start");
 		}
-		// onOpened is called after c_loseUIWait seconds, whether or not the screen was just
-		// created.
-		StartCoroutine(WaitAndCall(c_loseUIWait, onOpened));
+		// onOpened is called after c_loseUIWait seconds, or sooner if the player taps, whether or
+		// not the screen was just created.
+		StartCoroutine(WaitOrTapAndCall(c_loseUIWait, onOpened));
 	}
 
 	public void CloseLoseUI()
@@ -257,9 +257,29 @@
 		}
 	}
 
-	IEnumerator WaitAndCall(float seconds, System.Action callback)
-	{
-		yield return new WaitForSeconds(seconds);
+	/// <summary>
+	/// seconds 秒たつか, 待っている間にタップされたら callback を呼ぶ.
+	/// </summary>
+	IEnumerator WaitOrTapAndCall(float seconds, System.Action callback)
+	{
+		float end = Time.time + seconds;
+		bool pressed = false;
+		while (Time.time < end)
+		{
+			yield return null;
+			// Only a press that began during the wait counts, so lifting a finger that was already
+			// down does not skip it.
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+			}
+			// Ends on the release, not the press, so the same tap cannot also press a button of
+			// the popup that callback opens.
+			if (pressed && Input.GetMouseButtonUp(0))
+			{
+				break;
+			}
+		}
 		callback();
 	}
 }
